Filtering posts by a category only picks up posts filed under that category or its direct children. Offers that sit two or more levels deep (a sub-subcategory) never show up when a user browses a top-level category, even though they belong to it. I want callers to be able to ask for posts from the whole category tree beneath the chosen category. Existing calls must keep today's direct-children-only filter, so nothing changes for screens that don't opt in. The category list is already loaded on the device, so no extra requests are needed.

When `GetPosts` gets a category with an id above zero, it builds the `categories` query value in one step. It takes every entry in `App.Locator.CategoryPageVm.Categories` whose `ParentId` equals the chosen category's `Id`, projects those to ids and puts the parent's own id at the front. The comment there says so outright: only direct children, not grandchildren. For a category 5 with children 7 and 9, where 7 itself has a child 11, the request carries `categories=5,7,9`. Posts filed only under 11 are missing from the result.

The cause is the single `Where` on `ParentId`. It looks one level down and stops. Nothing walks further, because the list of categories is flat and the tree has to be rebuilt from the parent links. Since `GetCategories` already fetches `parent` for every category and stores it as `ParentId`, everything needed to walk the full tree is on the device. No further request to the API is needed.

I could change the default and always send the whole subtree. `MainViewModel` passes `selectedCategory` as the second argument, though, and other screens may rely on the current narrower result. The task asks that existing calls keep their behaviour. So I'm adding an optional `bool includeAllSubcategories = false` after `includePostIds`. Every existing call, positional or not, still compiles: `GetPosts(1, null, postId)`, `GetPosts(pageNumber, selectedCategory)`, and the test calls `GetPosts(1, null, "201,203")`, `GetPosts(9)` and `GetPosts(1)`. When the flag is false, the request they produce is the same as today.

For the false branch I'm keeping the existing expression exactly, rather than routing it through the new walk with a depth limit of one. A shared walk would dedupe ids through a visited set. In the odd case of a category whose `ParentId` equals its own `Id`, that could produce a different string from today's. Keeping the old lines untouched means the default is the same by construction, not just by argument.

The true branch calls a new private helper, `CollectCategoryTreeIds`. It first copies the category list with `ToList()` so the source collection is enumerated once per call rather than once per parent id. It then walks breadth first. The root id goes in first, followed by all direct children in list order, then their children, and so on. This order matters. The first level comes out in the same order as the direct-children filter, so the narrow string is a prefix of the wide one whenever no category is its own parent. That makes the two modes easy to compare in a test. I'm using a `HashSet` of visited ids so that a parent loop in bad category data cannot make the walk spin forever. A category reached twice is listed once.

With the flag set, the earlier example becomes `categories=5,7,9,11`. A leaf category such as 9 gives `categories=9` in both modes, because nothing has 9 as its parent. A category whose id is zero or less still sends no filter at all, since the `category.Id > 0` guard stays in front of both branches.

One assumption to check is the id type. I'm building a `List<int>` and `HashSet<int>` from `Category.Id`. `Post.CategoryIds` is a `List<int>` filled from the same API values, so `Id` and `ParentId` are probably `int`. If they turn out to be some other integral type, the helper's collections would need that type instead. The helper also depends on `Categories` being something LINQ can enumerate, which the existing `Where` already relies on.

Like today, the walk only sees what `CategoryPageVm` has loaded. If `GetCategories` stopped early on a failed page, some subtrees are simply shorter. The file header already warns that the category list should be loaded before filtering. I'm extending that header sentence to say the filter covers direct children or, on request, every level below. The comment inside the category block also needs to cover both branches, with a worked example for each, so neither comment goes stale.

The URL grows by one id per descendant. With categories fetched 50 per page, a deep tree could add a noticeable number of ids. That is still comfortably short for a query string, and WordPress accepts a comma-separated `categories` list of any length. So I'm not adding a cap, which would silently drop posts.

Tests should pin down several things. The default call must still produce the direct-children list, with the parent first. With the flag set, a three-level tree must produce root, children, then grandchildren, in that order. A leaf must give only its own id in both modes. A cycle in `ParentId` links must end and list each id once. Because `GetPosts` goes straight to the network, these checks probably sit most naturally around the URL it builds or around the helper's result with a seeded `CategoryPageVm`. That seam may still have to be arranged in the test setup.

@@ -3,8 +3,9 @@
  * sends them all through ExecuteRequest, which downloads the body as a string and parses it into
  * dynamic JSON. GetPosts and GetCategories map each JSON object onto Post and Category models.
  * GetPosts reads the category list from App.Locator.CategoryPageVm, so that list should be loaded
- * before posts are filtered by category. Failures reach callers as null from ExecuteRequest and as
- * empty or partial lists from the public methods.
+ * before posts are filtered by category. The filter covers a category and its direct children, or
+ * every level below it when the caller asks for the whole tree. Failures reach callers as null
+ * from ExecuteRequest and as empty or partial lists from the public methods.
  */
 using System;
 using System.Net;
@@ -38,9 +39,14 @@
         /// <summary>
         ///     Get blog posts
         /// </summary>
+        /// <param name="includeAllSubcategories">
+        ///     When true, the category filter covers every level below the category instead of
+        ///     only its direct children.
+        /// </param>
         public  static async Task<List<Post>> GetPosts(int pageNumber = 1,
             Category category = null,
-            string includePostIds = null)
+            string includePostIds = null,
+            bool includeAllSubcategories = false)
         {
             // all with pagination
             var url = string.Format("{0}/posts?page={1}&per_page=10&",
@@ -54,10 +60,22 @@
             // An id of zero or less sends no category filter.
             if (category != null && category.Id > 0)
             {
-                // Only direct children are added, not grandchildren, and the parent goes first;
-                // category 5 with children 7 and 9 gives categories=5,7,9.
-                var categoryIds = App.Locator.CategoryPageVm.Categories.Where(item => item.ParentId == category.Id).Select(x => x.Id).ToList();
-                categoryIds.Insert(0, category.Id);
+                List<int> categoryIds;
+
+                if (includeAllSubcategories)
+                {
+                    // Every level below the category is added, parent first and then level by
+                    // level; category 5 with children 7 and 9, where 7 has child 11, gives
+                    // categories=5,7,9,11.
+                    categoryIds = CollectCategoryTreeIds(category);
+                }
+                else
+                {
+                    // Only direct children are added, not grandchildren, and the parent goes first;
+                    // category 5 with children 7 and 9 gives categories=5,7,9.
+                    categoryIds = App.Locator.CategoryPageVm.Categories.Where(item => item.ParentId == category.Id).Select(x => x.Id).ToList();
+                    categoryIds.Insert(0, category.Id);
+                }
 
                 url = string.Format("{0}&categories={1}", url, string.Join(",", categoryIds));
             }
@@ -123,6 +141,43 @@
         }
 
         /// <summary>
+        ///     Collect a category id followed by the ids of every category below it
+        /// </summary>
+        private static List<int> CollectCategoryTreeIds(Category root)
+        {
+            // Breadth first: the root goes first, then its direct children in list order, then
+            // their children, so the first level matches the direct-children-only filter.
+            var allCategories = App.Locator.CategoryPageVm.Categories.ToList();
+            var categoryIds = new List<int> { root.Id };
+
+            // Guards against a parent loop in the category data, which would otherwise never end;
+            // a category reached twice is listed once.
+            var visited = new HashSet<int> { root.Id };
+            var level = new List<int> { root.Id };
+
+            while (level.Count > 0)
+            {
+                var nextLevel = new List<int>();
+
+                foreach (var parentId in level)
+                {
+                    foreach (var child in allCategories.Where(item => item.ParentId == parentId))
+                    {
+                        if (visited.Add(child.Id))
+                        {
+                            categoryIds.Add(child.Id);
+                            nextLevel.Add(child.Id);
+                        }
+                    }
+                }
+
+                level = nextLevel;
+            }
+
+            return categoryIds;
+        }
+
+        /// <summary>
         ///     Get categories
         /// </summary>
         public static async Task<List<Category>> GetCategories()
